Column discovery for a bulk operation treats every public member of a reflected entity type as a column. Constants, static fields and static properties end up in the list although they hold no per-row value, and a member redeclared with a different type in a derived class can be listed twice. We want reflected types to give only their public instance members, each name once, properties still before fields. This must hold whether the type comes from the entity type, the source's element type or the first item. ExpandoObject keys and reader field names should stay as they are.

GetColumnNames reflects over a CLR type in four spots: the entity type when there is no data source value, the element type of a generic source, and the runtime type of the first item, once for the generic fallback and once for non-generic sources. All four call GetProperties and GetFields with no arguments. The only filter any of them applies is the GetIndexParameters check, which drops indexers and nothing else.

The parameterless overloads return public members of both kinds, instance and static. A const is a static field as far as reflection is concerned, so a class that declares a length limit or a default code as a public constant on itself contributes that name to the column list. The same goes for a static property such as a shared default instance. None of these has a value belonging to a row, so calling them columns is simply wrong.

Repeats come from hiding. When a derived class redeclares a property with the new keyword and a different property type, reflection regards the two as different signatures and reports both. The loops add every name they meet, so the list carries it twice. A field hidden by a property in a derived class has the same effect, since the field loop knows nothing about what the property loop has already added.

The auto-mapping code and the internal operation code both take their columnNames from this method. I infer that a name which is no real column probably becomes a mapping candidate there, and that a repeated name probably produces a repeated mapping; how each consumer reacts still has to be checked. In either case the right place to settle it is here, where the PropertyInfo and FieldInfo are still at hand. Further on only strings remain, and a string cannot say whether it came from a constant.

Take a Customer class with properties Id and Name, a static property Default, a field Notes and a constant MaxNameLength, used with no data source value. Reflection normally reports members in declaration order, so the present loops give Id, Name, Default, Notes, MaxNameLength. Asking for public instance members gives Id, Name, Notes. The real columns keep their relative order and the two shared members are gone.

For hiding, take a Document class with Key typed as object and Title, and an Invoice deriving from it that redeclares Key as int and adds Total. The runtime normally lists the derived members first, so a list of Invoice gives Key, Total, Key, Title today. With a set of names already seen, the second Key is skipped and the result is Key, Total, Title. The position of the first occurrence is kept, which here is the one from the most derived class.

I could pass BindingFlags and add a distinct check in each of the four spots, but that means four copies of a rule that has just become longer. The copies already differ in form: two go through a dynamic variable holding the Type and use an index loop, the other two use plain foreach. One private method, AddReflectedColumnNames, that takes the list and a Type keeps the rule in a single place, and the runtime binding goes away because item.GetType() is already a Type.

The generic fallback and the non-generic branch are the same block of code once their comments are set aside: read the first element, use its keys if it is an ExpandoObject, otherwise reflect over its runtime type. Leaving two copies that both call the new method would work, but the next correction would again have to be made twice. I therefore move that block into AddFirstItemColumnNames. The surrounding tests that DataSourceValue is an IEnumerable of object stay where they are, so which sources reach it does not change.

The other tempting route is to call Distinct on the finished list just before it is returned. I reject it because it reaches too far. A reader can legitimately report two fields with the same name, and collapsing them is a separate decision that nobody needs to make here. It would also do nothing about constants. Keeping the set of seen names inside the reflection method confines the new rule to reflected types.

The comparison of names should be the default, case-sensitive one. A class may have Code as a property and code as a field, and both are listed now; folding case would drop one of them and go beyond the problem. The index-parameter test has to come before the name is recorded, because otherwise an indexer, which reflection usually calls Item, could reserve that name and suppress a real member called Item.

Several behaviours have to come through untouched. An empty sequence, or one whose first element is null, still adds nothing, because the moved code returns early in that case. An ExpandoObject first element still contributes its keys through AddRange. Runtime types are still reflected for the first item, so members of a derived class appear even if the sequence is typed as its base. The cast of the mzo value on SchemaProvider and the FirstOrDefault call are carried over as they are.

There is one visible difference for callers beyond the cleaner list. Anyone who has a static property whose name happens to match a destination column no longer gets it discovered automatically. I accept that, since a shared value is not row data and the request is precisely to leave such members out. A type with nothing but static public members now yields an empty list, which the method's callers should already be prepared for, as its closing comment says the result may be empty.

The comments need attention as well. The method summary says duplicates are not removed, which becomes false for reflected types while remaining true for readers, so it has to draw that line. The file header should mention the instance-only rule, as it describes the ways names are found. The remarks about indexers and about properties preceding fields belong with the shared method, and the new using for System.Reflection is there for BindingFlags.

Tests should pin the Customer shape through all the routes: no data source, a generic list of the type, and an object-typed list whose first item is a Customer, each expecting Id, Name and Notes without Default or MaxNameLength. The Invoice shape should expect Key exactly once. One case should have an indexer and confirm it is still absent, one should put an ExpandoObject first in an object list and compare its keys, and one should use a reader with two equally named fields and expect both names.

@@ -4,13 +4,15 @@
  * Context.SchemaProvider decides the way: DataTable columns, the first row's table, reader field
  * names, ExpandoObject keys, or reflection over a generic type argument or the first item's
  * runtime type. If a data source is set but SchemaProvider is null, no branch runs and the list
- * comes back empty.
+ * comes back empty. Wherever a type is reflected, only its public instance members count as columns
+ * and each name is listed once; constants and static members hold no row value and are left out.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
 using System.Linq;
+using System.Reflection;
 using Z.BulkOperations.Internal;
 
 namespace Z.BulkOperations
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Returns names in discovery order: properties before fields for reflected types.
-        /// Duplicates are not removed, and no branch checks names against any database schema.
+        /// A reflected type gives each public instance member name once. Other sources keep repeated
+        /// names, such as two reader fields with the same name. No branch checks names against any
+        /// database schema.
         /// </summary>
         private List<String> GetColumnNames()
         {
@@ -29,21 +33,7 @@
             // With no data source value, the entity CLR type is the only source of member names.
             if (this.DataSourceValue == null)
             {
-                foreach (var item in EntityClrType.GetProperties())
-                {
-                    // Indexers have index parameters and no single column value, so only
-                    // parameterless properties become columns.
-                    if (item.GetIndexParameters().Length == 0)
-                    {
-                        listProperties.Add(item.Name);
-                    }
-                }
-                // Public fields are added after all properties, so a type with properties A, B and
-                // field C yields A, B, C.
-                foreach (var item in EntityClrType.GetFields())
-                {
-                    listProperties.Add(item.Name);
-                }
+                AddReflectedColumnNames(listProperties, EntityClrType);
             }
             else if (this.Context.SchemaProvider != null)
             {
@@ -122,46 +112,11 @@
                                                && !CoreExtensions.StartsWith_InvariantCulture_Core(type.FullName, "System.")
                                                && !this.DataSourceValue.ToString().Contains("__AnonymousType"))
                     {
-                        foreach (var item in type.GetProperties())
-                        {
-                            if (item.GetIndexParameters().Length == 0)
-                            {
-                                listProperties.Add(item.Name);
-                            }
-                        }
-                        foreach (var item in type.GetFields())
-                        {
-                            listProperties.Add(item.Name);
-                        }
+                        AddReflectedColumnNames(listProperties, type);
                     }
                     else if (this.DataSourceValue is IEnumerable<object>)
                     {
-                        // The column set comes from the first element alone; an empty or
-                        // null-first sequence adds nothing.
-                        var item = ((IEnumerable<object>)this.Context.SchemaProvider.mzo).FirstOrDefault();
-                        if ((item != null))
-                        {
-                            if ((item is System.Dynamic.ExpandoObject))
-                            {
-                                var dictionary = (IDictionary<string, object>)item;
-                                listProperties.AddRange(dictionary.Keys);
-                            }
-                            else
-                            {
-                                // The first element's runtime type is reflected, so members of a
-                                // derived type appear even when the sequence is typed more
-                                // broadly.
-                                dynamic entity = item.GetType();
-                                System.Reflection.PropertyInfo[] properties = entity.GetProperties();
-                                System.Reflection.FieldInfo[] fields = entity.GetFields();
-                                for (var index = 0; index < properties.Length; index++)
-                                {
-                                    var property = properties[index];
-                                    if (property.GetIndexParameters().Length == 0) listProperties.Add(property.Name);
-                                }
-                                foreach (var field in fields) listProperties.Add(field.Name);
-                            }
-                        }
+                        AddFirstItemColumnNames(listProperties);
                     }
                 }
                 else
@@ -170,27 +125,7 @@
                     // only when it is an IEnumerable<object>; any other source yields no names.
                     if (this.DataSourceValue is IEnumerable<object>)
                     {
-                        var item = ((IEnumerable<object>)this.Context.SchemaProvider.mzo).FirstOrDefault();
-                        if ((item != null))
-                        {
-                            if ((item is System.Dynamic.ExpandoObject))
-                            {
-                                var dictionary = (IDictionary<string, object>)item;
-                                listProperties.AddRange(dictionary.Keys);
-                            }
-                            else
-                            {
-                                dynamic entity = item.GetType();
-                                System.Reflection.PropertyInfo[] properties = entity.GetProperties();
-                                System.Reflection.FieldInfo[] fields = entity.GetFields();
-                                for (var index = 0; index < properties.Length; index++)
-                                {
-                                    var property = properties[index];
-                                    if (property.GetIndexParameters().Length == 0) listProperties.Add(property.Name);
-                                }
-                                foreach (var field in fields) listProperties.Add(field.Name);
-                            }
-                        }
+                        AddFirstItemColumnNames(listProperties);
                     }
                 }
             }
@@ -199,5 +134,61 @@
             // item.
             return listProperties;
         }
+
+        /// <summary>
+        /// Adds the names given by the first element of an object sequence. The column set comes from
+        /// that element alone; an empty or null-first sequence adds nothing.
+        /// </summary>
+        private void AddFirstItemColumnNames(List<string> listProperties)
+        {
+            var item = ((IEnumerable<object>)this.Context.SchemaProvider.mzo).FirstOrDefault();
+            if (item == null)
+            {
+                return;
+            }
+
+            if (item is System.Dynamic.ExpandoObject)
+            {
+                var dictionary = (IDictionary<string, object>)item;
+                listProperties.AddRange(dictionary.Keys);
+            }
+            else
+            {
+                // The first element's runtime type is reflected, so members of a derived type
+                // appear even when the sequence is typed more broadly.
+                AddReflectedColumnNames(listProperties, item.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Adds the names of the public instance properties of a type, then those of its public
+        /// instance fields, so a type with properties A, B and field C yields A, B, C. Constants and
+        /// static members are left out because they hold no value of their own for a row.
+        /// </summary>
+        private static void AddReflectedColumnNames(List<string> listProperties, Type type)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+
+            // A member redeclared in a derived type can be reported together with the one it hides;
+            // only the first occurrence of a name is kept.
+            var knownNames = new HashSet<string>();
+
+            foreach (var property in type.GetProperties(flags))
+            {
+                // Indexers have index parameters and no single column value, so only parameterless
+                // properties become columns.
+                if (property.GetIndexParameters().Length == 0 && knownNames.Add(property.Name))
+                {
+                    listProperties.Add(property.Name);
+                }
+            }
+            foreach (var field in type.GetFields(flags))
+            {
+                if (knownNames.Add(field.Name))
+                {
+                    listProperties.Add(field.Name);
+                }
+            }
+        }
     }
 }
